The DbInsert constructor and its continuation are harder to follow than the work they do. The key-count check repeats the same error branch three times across nested if/else arms. The column-read path builds a second request object over the one just made. The "insert or record the failure" step is written out twice, once for a read that finishes synchronously and once in RequestDone. The leftover-fill pass keeps a hand-maintained counter. I want this logic stated once and flattened so later fixes land in one place. Accepted key strings, error texts, row contents and Done calls must stay as they are.

The constructor first works out how many keys the caller must give. It starts from m_PkCount, takes one off for an auto key and adds one when m_TcIndex is set. It then checks the key string through two outer branches, one for an empty string and one for a non-empty one, and the non-empty branch splits again on m_PkAuto. Three separate arms set m_Error to "Invalid pk count specified" and return. The rule behind them is short: the number of keys given must equal pk_count, or, for an auto key only, be one more than that. In the first case the row needs a generated key exactly when the table has an auto key. In the second case the caller supplied it. The nesting hides that rule.

I want to compute the number of keys given once. The string is split only when it is non-empty, so m_Keys stays null for a null or empty string, just as it does now, and the count is then zero. If the count equals pk_count, m_NeedPk becomes table.m_PkAuto. If the table has an auto key, m_Keys is not null and the count is pk_count + 1, m_NeedPk becomes false. Anything else is the one error arm, with the same message text and the same early return.

I check this against the example in the constructor's own summary, where m_PkCount is 2 with an auto key, so pk_count is 1. Today "7" goes through the non-empty auto arm with length 1, which equals pk_count, so m_NeedPk is true. In the new form the count 1 equals pk_count, and m_NeedPk becomes m_PkAuto, which is true. Today "7;8" has length 2, which is pk_count + 1, so m_NeedPk is false. The new form takes the second arm, because the table is auto, m_Keys is set and 2 equals 1 + 1. The empty string is an error today because pk_count is not 0. The new form gives a count of 0, which matches neither arm, so it is the same error.

The m_Keys != null condition in the second arm matters only in a degenerate case. If a table had m_PkAuto with m_PkCount 0 and no m_TcIndex, pk_count would be -1. An empty string is an error today, because the empty branch only asks whether pk_count is 0. Without the guard, a count of 0 would match pk_count + 1 and slip through as "key supplied". With the guard the outcome is unchanged. A non-empty split always yields at least one element, so the guard never blocks a real key string.

For a non-auto table the two forms also agree. An empty string with pk_count 0 gave m_NeedPk = m_PkAuto, which is false, and it still does. Any non-empty string whose length differs from pk_count was an error and still is, because the second arm requires m_PkAuto.

The second weakness is in the branch taken when the server is connected and no key has to be generated. m_Request is assigned a new DbInsertReq just before the connection check. The else branch then assigns another one before calling ReadColumns, so the first object is thrown away unused on that path. The other two paths keep the first object: the disconnected path leaves it in place and inserts without using it, and the generated-key path calls ReadPk on it when no keys remain from an earlier batch. I intend to let ReadColumns use the request that already exists. That request is built with the same owner, and DbInsertReq calls back through m_Owner.RequestDone when it completes, so the callback still reaches this instance. The DbInsertReq constructor probably does no more than keep its owner. Whether it registers itself anywhere on construction still has to be checked. If it did, dropping the spare object would only remove an orphan that nothing ever completes.

The third weakness is the finishing step. When ReadColumns finishes synchronously, the constructor checks m_Request.m_Error. It either sets m_Error to "Insert failed: " followed by the request's error, or calls Insert. RequestDone does exactly the same before calling Done. Two copies of the error prefix can drift apart. I would rather have one private method that holds the check and the message and is called from both places. RequestDone stays public, keeps its name, and still calls Done after the helper. The DbInsertReq callback and the DbAccessorInsert override of Done therefore see nothing different. The synchronous path in the constructor still does not call Done, as it does not today.

I considered one wider flattening that the code seems to invite. I could move the whole generated-key acquisition out of the constructor, and pull the nested deserialization of m_Request.m_Pk in Insert into its own method as well. Both would mostly move code rather than simplify it. The Insert branch also returns early with "Internal error" after m_NewRow has been created but before the row is added to the table. Lifting that into a helper would need a return-value protocol just to keep that exact behaviour. I leave both where they are.

In Insert, the pass that applies leftover fills declares int i ahead of the block, resets it, then walks m_Fills with a foreach while incrementing i by hand. i is not used anywhere after that pass. A plain indexed for loop over m_Fills expresses the same thing: each non-null entry at index i is written to m_NewRow[i], in the same order. The comment above the loop still describes it correctly.

Several things stay exactly as they are. The pk_count calculation and the handling of fills in the constructor are unchanged. So are the subscription to DbExternal, the reuse of m_AssignedAutoPkRemains and the ReadPk request with its count. The in-loop handling of single-slot fills, the m_TcIndex and __pp handling, and the point at which Rows.Add runs are also unchanged. The doc comments on the constructor and on RequestDone remain true, since the expected-count rule and the continuation behaviour are the same.

For callers the contract is the same. A row built through the executor is constructed with a table, a key string and an array of fills. The executor then reads Finished and m_NewRow, and both get the same values for the same inputs. Finished is still true once m_NewRow or m_Error is set. An invalid key count still leaves m_NewRow null, with the same message.

A test should pin the key-count matrix down directly. It should cover auto and non-auto tables, with and without m_TcIndex, and key strings that are null, empty, exactly pk_count long and one longer. For each it should assert either the error text or the resulting m_NeedPk, seen through which primary key column receives the generated value. It should also assert that a synchronously failing ReadColumns yields "Insert failed: " followed by the request error, and that the deferred path produces the same text through RequestDone. A table with fills at scattered column indices should show that every filled slot ends up with its fill value, and that unknown column names are still ignored.

@@ -42,39 +42,20 @@
 			if (table.m_TcIndex != -1)
 				pk_count++;
 
-			if (keys == null || keys.Length == 0)
-			{
-				if (pk_count != 0)
-				{
-					m_Error = "Invalid pk count specified";
-					return;
-				}
+			// Exactly pk_count keys means a generated key is needed whenever the table has an
+			// auto key. One key more is accepted only for an auto key and only from a non-empty
+			// string, in which case the caller supplies it.
+			if (keys != null && keys.Length > 0)
+				m_Keys = keys.Split(m_Sep);
+			int given = m_Keys == null ? 0 : m_Keys.Length;
+			if (given == pk_count)
 				m_NeedPk = table.m_PkAuto;
-			}
+			else if (table.m_PkAuto && m_Keys != null && given == pk_count + 1)
+				m_NeedPk = false;
 			else
 			{
-				m_Keys = keys.Split(m_Sep);
-				if (table.m_PkAuto)
-				{
-					if (m_Keys.Length == pk_count)
-						m_NeedPk = true;
-					else if (m_Keys.Length == pk_count + 1)
-						m_NeedPk = false;
-					else
-					{
-						m_Error = "Invalid pk count specified";
-						return;
-					}
-				}
-				else
-				{
-					if (m_Keys.Length != pk_count)
-					{
-						m_Error = "Invalid pk count specified";
-						return;
-					}
-					m_NeedPk = false;
-				}
+				m_Error = "Invalid pk count specified";
+				return;
 			}
 
 			// Fills are stored by column index. Unknown names are dropped, and a later fill for
@@ -124,15 +105,9 @@
 			{
 				// When no key is generated, the table's columns are read first; the insert happens
 				// here only if that read finishes synchronously.
-				m_Request = new DbInsertReq(this);
 				m_Request.ReadColumns(table.TableName, "");
 				if (m_Request.Finished)
-				{
-					if (m_Request.m_Error != null)
-						m_Error = "Insert failed: " + m_Request.m_Error;
-					else
-						Insert();
-				}
+					InsertOrFail();
 			}
 		}
 
@@ -211,17 +186,14 @@
 					col.SetDefault(m_NewRow);
 			}
 
-			int i;
 			// Applies any fills still left by column index, covering columns that the type loop
 			// did not set directly.
 			if (m_Fills != null)
 			{
-				i = 0;
-				foreach (DbColFill fill in m_Fills)
-				{
-					if (fill != null)
-						m_NewRow[i] = fill.m_Value;
-					i++;
+				for (int i = 0; i < m_Fills.Length; i++)
+				{
+					if (m_Fills[i] != null)
+						m_NewRow[i] = m_Fills[i].m_Value;
 				}
 			}
 
@@ -248,18 +220,26 @@
 			m_Table.Rows.Add(m_NewRow);
 		}
 
-		public virtual void Done() { }
-
-		/// <summary>
-		/// Continuation for a deferred request. It either inserts or records the error, and in both
-		/// cases calls Done so subclasses can report the result.
-		/// </summary>
-		public void RequestDone()
+		/// <summary>
+		/// Inserts the row once m_Request has finished, or records the request's error instead.
+		/// </summary>
+		private void InsertOrFail()
 		{
 			if (m_Request.m_Error != null)
 				m_Error = "Insert failed: " + m_Request.m_Error;
 			else
 				Insert();
+		}
+
+		public virtual void Done() { }
+
+		/// <summary>
+		/// Continuation for a deferred request. It either inserts or records the error, and in both
+		/// cases calls Done so subclasses can report the result.
+		/// </summary>
+		public void RequestDone()
+		{
+			InsertOrFail();
 			Done();
 		}
 	}
